The list tests barely cover opening a saved list while another one is already shown. The recent-list test uses two identical files and clicks the entry for the list already on screen, so its check of the groups would pass even if the click did nothing. The error case for a file that is not a list is only tried by dropping it on the grid, never with Ctrl+O. Please make the tests prove that a newly opened list replaces the groups shown, from the dialog, a drop or the recent menu, and cover the bad file both ways.

The weak spot is in RecentEntryOpensItsListAndMissingFilesLeaveTheMenu. It saves one list and makes the second with File.Copy(first, second), so both files hold the same groups. It opens first, then second, deletes first and clicks the first entry of the recent submenu, which is second. That list is already in the grid, and it has the same content as the other one.

The waits do not help either. After each open the test pumps until Model(form).GetAllGroups().Count > 0. From an empty window that is a real wait, but once any list is shown it is already true. By the comment on SearchAndSave a search gives two groups, so after the first open the count is 2, and 2 > 0 holds before the next open has done anything.

Taken together, the test cannot tell a working recent entry from a dead one as far as the groups go. If PerformClick opened nothing, the pump would still return at once, the comparison with saved would succeed because the same groups are on screen, and second would still head the menu from the earlier open. Only the check that first has left the menu could notice, and that is about rebuilding the menu rather than opening a list.

The cure is two lists that differ, and a click on the one that is not shown. I make the second list from its own search in its own folder, instead of copying the first. The saved lines contain file paths, so lists from a folder one and a folder two differ in every line even though the same five files are written into both. Then I delete second and click the entry whose text is first. Only a real open can bring the groups of first back.

Another route is to keep the copy and change some check states in the grid before clicking. That also makes the states distinguishable, but it brings in a hand-made change that the program may treat in its own way, and it proves only that the checks come back. Two separate searches use nothing the tests do not already do, and they show that paths and groups are replaced as a whole. The price is one more program run for the second search, which I accept.

The wait has to change along with the data. WaitForGroups pumps until the description of the grid equals the expected lines, with the same limit of 20000, and then asserts that equality so that a failure shows the difference. With second on screen and first expected, the old condition sees a count of 2 and stops immediately, while the new one compares lines such as a path under two with a path under one, finds them unequal and keeps waiting. If the click does nothing, the assertion fails.

The description is now read repeatedly while a list may still be loading. If the program fills its groups from another thread, enumerating them at that moment could in principle collide with the load. I expect the load to finish on the UI thread or to be handed over whole, but that still has to be checked when the tests run. Checking only a count or the recent menu would be lighter, yet neither says which groups are on screen.

The recent menu is just one way in, so I also want a case for the other two. ListOpenedOverAnotherReplacesItsGroups opens one list through the dialog, waits for its groups, and then opens the other, either through the dialog again or by a drop. It expects exactly the second list's lines and a row count of 2 + 5. A program that appended instead of replacing would hold four groups and ten files, and would fail on the lines. The case first asserts that the two saved descriptions differ, so it cannot quietly fall back into comparing like with like.

The error path has a similar gap. FileThatIsNotAListIsReportedAndTheGridKeepsItsGroups calls only Drop(form, bad), although its comment speaks of any file that is not a list. It becomes a theory with a dropped flag, and the open goes through a small helper, OpenList, which either drops the path or answers the file dialog and presses Ctrl+O. The dropped case still takes the same action as today, and the wait for a report stays as it is for both.

The dialog variant needs some care, because two windows appear in turn. The handler for the report is already waiting when the file dialog opens, and its comment says it looks for the message box and not for the file dialog, so the two should not get in each other's way. A complaint raised by the file dialog itself would probably also be taken for the report. The bad file exists and sits in the folder kept for lists, so I do not expect such a complaint here.

SearchAndSave needs one small addition: it creates its folder before writing into it, because the callers now pass subfolders that do not exist yet. Creating a folder that is already there is harmless, so callers that pass an existing folder get the same result. Both subfolders lie under the one test folder, so the single recursive delete at the end still clears everything. Each search is given only its own subfolder, which keeps the files of the other out of its groups.

What the tests pin down afterwards is which list is on screen, and not just that some list is. In the recent test, the clicked list must show its own groups and head the menu, and the deleted one must be gone from it. The deleted list is now the one that was at the top, which is a slightly stricter position than before. The order check after the two opens, second and then first, stays unchanged.

@@ -68,6 +68,37 @@
         }
     }
 
+    // J13: a list opened while another one is shown takes its place, from the dialog and by a drop alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ListOpenedOverAnotherReplacesItsGroups(bool dropped)
+    {
+        string dir = NewFolder();
+        try
+        {
+            string list = NewList(".list"), other = NewList("." + StringTable.Get(2025).TrimStart('.'));
+            string[] saved = SearchAndSave(Path.Combine(dir, "one"), list);
+            string[] otherSaved = SearchAndSave(Path.Combine(dir, "two"), other);
+            Assert.NotEqual(saved, otherSaved);
+
+            StartTests.RunProgram(form =>
+            {
+                OpenList(form, list, false);
+                WaitForGroups(form, saved);
+
+                OpenList(form, other, dropped);
+                WaitForGroups(form, otherSaved);
+                Assert.Equal(2 + 5, Grid(form).RowCount);
+            });
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+            DeleteLists();
+        }
+    }
+
     // J13 recent lists: an entry of the recent submenu opens its file; a listed file that no longer
     // exists leaves the submenu when it is rebuilt.
     [Fact]
@@ -77,27 +108,25 @@
         try
         {
             string first = NewList(".list"), second = NewList(".list");
-            string[] saved = SearchAndSave(dir, first);
-            File.Copy(first, second);
-
-            StartTests.RunProgram(form =>
-            {
-                foreach (string list in new[] { first, second })
-                {
-                    AnswerFileDialog(list);
-                    PressKeys(form, Keys.Control | Keys.O);
-                    Pump(() => Model(form).GetAllGroups().Count > 0, 20000);
-                }
+            string[] saved = SearchAndSave(Path.Combine(dir, "one"), first);
+            string[] secondSaved = SearchAndSave(Path.Combine(dir, "two"), second);
+
+            StartTests.RunProgram(form =>
+            {
+                OpenList(form, first, false);
+                WaitForGroups(form, saved);
+                OpenList(form, second, false);
+                WaitForGroups(form, secondSaved);
                 Assert.Equal(new[] { second, first }, RecentEntries(form).Take(2));
-                File.Delete(first);
-
-                var recent = Get<ToolStripMenuItem>(form, "recentItem").DropDownItems.Cast<ToolStripItem>().First();
+                File.Delete(second);
+
+                // The entry of the list that is not shown: only opening it brings its groups back.
+                var recent = Get<ToolStripMenuItem>(form, "recentItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == first);
                 recent.PerformClick();
-                Pump(() => Model(form).GetAllGroups().Count > 0, 20000);
-
-                Assert.Equal(saved, Describe(form));
-                Assert.Equal(second, RecentEntries(form).First());
-                Assert.DoesNotContain(first, RecentEntries(form));
+                WaitForGroups(form, saved);
+
+                Assert.Equal(first, RecentEntries(form).First());
+                Assert.DoesNotContain(second, RecentEntries(form));
             });
         }
         finally
@@ -108,8 +137,10 @@
     }
 
     // J13 error path: a file that is not a list is reported and the groups shown stay as they were.
-    [Fact]
-    public void FileThatIsNotAListIsReportedAndTheGridKeepsItsGroups()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FileThatIsNotAListIsReportedAndTheGridKeepsItsGroups(bool dropped)
     {
         string dir = NewFolder();
         try
@@ -137,7 +168,7 @@
                     return true;
                 });
 
-                Drop(form, bad);
+                OpenList(form, bad, dropped);
                 Pump(() => reported != null, 10000);
 
                 Assert.NotNull(reported);
@@ -203,9 +234,10 @@
     }
 
     // Searches the folder (two groups: 2 and 3 copies), checks one file, saves the list with Ctrl+S
-    // through the save dialog and returns what the grid showed.
+    // through the save dialog and returns what the grid showed. The folder is made if it is missing.
     private static string[] SearchAndSave(string dir, string list)
     {
+        Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "a1.txt"), "same text");
         File.WriteAllText(Path.Combine(dir, "a2.txt"), "same text");
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -253,6 +285,26 @@
         var drop = new DataObject(DataFormats.FileDrop, new[] { path });
         typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(Grid(form), new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+    }
+
+    // Opens a file as a list: dropped on the grid, or with Ctrl+O through the file dialog.
+    private static void OpenList(MainForm form, string path, bool dropped)
+    {
+        if (dropped)
+        {
+            Drop(form, path);
+            return;
+        }
+
+        AnswerFileDialog(path);
+        PressKeys(form, Keys.Control | Keys.O);
+    }
+
+    // Waits for exactly these groups; a wait for any group ends at once when a list is shown already.
+    private static void WaitForGroups(MainForm form, string[] expected)
+    {
+        Pump(() => Describe(form).SequenceEqual(expected), 20000);
+        Assert.Equal(expected, Describe(form));
     }
 
     // Answers the next file dialog (it runs modal on the UI thread) with the path, as a user types it.
